Importing special documents is too strict about how a series is typed in the spreadsheet. An extra space before, after or inside "XII АБ" makes the whole series invalid. When a Roman numeral is joined to Latin letters by a dash, as in "XII-AB", the numeral is converted to Cyrillic along with the letters.

Stray, repeated and non-breaking spaces should count as one ordinary space or be ignored at the ends. A numeral of I, V and X joined to a letters-only part by any common dash, spaced or not, should stay Latin and come out with a plain hyphen. Other series should keep today's results.

CheckSerieAndTranslate decides everything from the number of pieces that serie.Split(' ') returns. Two pieces mean a numeral and a letter part, one piece means a bare letter series, and more than two is a failure, as the comment above the split says. The split is therefore the only place where the shape of the input is interpreted, and it knows exactly one separator: a single ordinary space.

That is a poor match for where the value comes from. The GTN import passes the upper-cased text of a spreadsheet cell straight into this check and treats a false result as a problem with that row. Cells typed or pasted by people routinely carry a trailing space, a doubled space or a non-breaking space, and none of these says anything about whether the series is right.

Take "XII  АБ" with two spaces. Under the present split it becomes "XII", an empty string and "АБ", so three pieces, and the series is refused. With runs of whitespace reduced to one space first, the same text splits into "XII" and "АБ", reaches the branch that keeps a Cyrillic second part, and comes out as "XII АБ". A trailing space on that series has the same cause and the same cure.

The dash case is worse, because it does not fail. "XII-AB" in Latin letters contains no space, so it is a single piece. The one-part branch looks for an uppercase Cyrillic letter, finds none, and then probably hands the whole piece to the translator, numeral included. The two-part branch is careful to leave the first part untouched, and a dash silently defeats that care. Once the text is recognised as a numeral plus letters, only "AB" goes to TranslateLatinToCyrillic and "XII" is copied as it stands, with a hyphen between them.

I want the interpretation of separators in one small helper, SplitSerie, which returns the parts and reports which separator joins them. The alternative is to add '-' to the characters given to Split, but that is too blunt. A Cyrillic series such as "АБ-ВГ" is one part today and is kept as it is; splitting it at the hyphen would put "АБ" through the rule that the first part must contain Latin, and the series would be refused. So the dash only counts as a separator when the text matches a narrow pattern: a first part made only of I, V and X, then a dash, then only uppercase Latin or Cyrillic letters.

Limiting the numeral to I, V and X is deliberate. Allowing C, D, L and M would make the pattern swallow ordinary Latin letter pairs like "CD-AB", which today go through as one part. Some ambiguity remains for something like "X-AB", where the X could be meant as a Cyrillic letter, but the space-separated form already reads a leading Latin part as the numeral, so reading the dashed form the same way is consistent.

For the output I keep the hyphen instead of turning it into a space. "XII-АБ" with a plain hyphen and Cyrillic letters is accepted now and comes out as "XII-АБ", and documents already saved may well hold that form. Rewriting it as "XII АБ" would make new imports differ from them for no gain. Under the new pattern it splits into "XII" and "АБ" and is joined back with "-", so the result is identical. That is why both places that glue the parts together with a literal space need the separator instead.

En and em dashes are a different matter, since office programs like to substitute them while someone types. I accept them in the same pattern and always write a plain hyphen, so "XII–АБ" and "XII-АБ" give one value. Spaces around the dash are allowed too: "XII - АБ" is three pieces today and is refused, while with the pattern tried before the space split it becomes "XII-АБ".

Anything the pattern does not match falls through to the split on spaces, with only the whitespace evened out. "XII-123" has digits after the dash, so it still travels as one part exactly as it does now. "A B C" still gives three parts and is refused. The pattern also leaves out Ё, which the А-Я range does not cover, so a dashed series containing it stays on the one-part path as before.

Non-breaking spaces do change one thing beyond accepting more input. "XII АБ" written with such a space is a single part at present and keeps the odd character in its result; it now becomes a proper two-part series with an ordinary space. The other side of this is that two Cyrillic groups separated by a non-breaking space are now judged just as they are with an ordinary one, which means the first group must contain Latin. I think that is right, because the two spellings look the same on screen and should not get different answers.

A null serie throws a NullReferenceException at the split today. The helper calls serie.Trim() first, so null still throws the same exception type, and the comment about it stays true. Trim and the \s class in .NET both cover the non-breaking space, so no separate list of characters is needed. The comments that describe splitting on single spaces, and the one about keeping the space with a Cyrillic part, have to be reworded, since they would otherwise be wrong.

Tests should pin the pairs that matter: "XII  АБ" and " XII АБ " both giving "XII АБ"; "XII-АБ" unchanged; "XII - АБ" and the en dash form giving "XII-АБ"; "XII-AB" keeping a Latin "XII" before the hyphen; "АБ-ВГ" unchanged; and "A B C" still refused. The method is private, so these probably go through the GTN import with a small sheet. The translated letters are best compared with the translator's own result for "AB", so that the test does not fix its table by accident.

@@ -5,7 +5,8 @@
  * button, created once in the constructor, is filled with the four import and template commands,
  * followed by the registry request command. Two helpers support importing: one formats the row
  * reference used in import error text, and one checks a series string and converts Latin letters
- * to Cyrillic.
+ * to Cyrillic. The series check takes its parts from SplitSerie, which first evens out the spaces
+ * and dashes found in hand-typed cells.
  */
 using IS.GTNExpert.UI.Common.ViewModels;
 using IS.GTNExpert.UI.Common.ViewModels.Controls;
@@ -192,7 +193,41 @@
 
 
         /// <summary>
-        /// проверка Серии на кириллицу, перевод из латинницы
+        /// разбивка серии на части с приведением пробелов и тире к одному виду
+        /// </summary>
+        /// <param name="serie">значение серии</param>
+        /// <param name="separator">разделитель, которым части соединяются в результате</param>
+        /// <returns>части серии, всегда не менее одной</returns>
+        private static string[] SplitSerie(string serie, out string separator)
+        {
+            separator = " ";
+
+            // Trim and \s both cover tabs and non-breaking spaces, which often come from
+            // spreadsheet cells.
+            string normalized = System.Text.RegularExpressions.Regex.Replace(serie.Trim(), @"\s+", " ");
+
+            // A dash separates the parts only between a numeral of I, V and X and a part made of
+            // letters alone. Any other text with a dash, such as "АБ-ВГ", is not split at the dash.
+            var dashExpr = new System.Text.RegularExpressions.Regex(@"^([IVX]+) ?[-–—] ?([A-ZА-Я]+)$");
+            var dashMatch = dashExpr.Match(normalized);
+            if (dashMatch.Success)
+            {
+                // En and em dashes are written back as a plain hyphen.
+                separator = "-";
+                return new string[]
+                {
+                    dashMatch.Groups[1].Value,
+                    dashMatch.Groups[2].Value
+                };
+            }
+
+            return normalized.Split(' ');
+        }
+
+        /// <summary>
+        /// проверка Серии на кириллицу, перевод из латинницы.
+        /// Лишние пробелы отбрасываются, римская цифра перед тире не переводится:
+        /// "XII  АБ" дает "XII АБ", "XII - АБ" дает "XII-АБ"
         /// </summary>
         /// <param name="serie">значение серии</param>
         /// <param name="checkedSerie">выходное значение</param>
@@ -200,9 +235,11 @@
         private bool CheckSerieAndTranslate(string serie, out string checkedSerie)
         {
             checkedSerie = "";
-            // The string is split on single spaces only, so "A B C" or a doubled space gives more
-            // than two parts and fails. A null serie throws here instead of returning false.
-            string[] twoParts = serie.Split(' ');
+            // Extra spaces are dropped before the split, so a doubled space is harmless, while
+            // "A B C" still gives more than two parts and fails. A null serie throws here instead
+            // of returning false.
+            string separator;
+            string[] twoParts = SplitSerie(serie, out separator);
             if (twoParts.Length == 2)
             {
                 //первая часть должна содержать латиницу
@@ -230,7 +267,7 @@
                         // the translator. The first part is copied untouched.
                         AlphabetTranslator translator = new AlphabetTranslator();
                         string twoPart = translator.TranslateLatinToCyrillic(twoParts[1]);
-                        checkedSerie = twoParts[0] + " " + twoPart;
+                        checkedSerie = twoParts[0] + separator + twoPart;
 
                         return true;
 
@@ -238,9 +275,10 @@
                 }
                 else
                 {
-                    // A Cyrillic second part is kept as is, with the space, as in the translation
-                    // branch above: "XII АБ" stays "XII АБ".
-                    checkedSerie = twoParts[0] + " " + twoParts[1];
+                    // A Cyrillic second part is kept as is, with the separator, as in the
+                    // translation branch above: "XII АБ" stays "XII АБ" and "XII-АБ" stays
+                    // "XII-АБ".
+                    checkedSerie = twoParts[0] + separator + twoParts[1];
                     return true;
                 }
 
@@ -248,7 +286,8 @@
             else if (twoParts.Length == 1)
             {
                 // A one-part series follows the same Cyrillic-first rule, but without the Latin
-                // check applied to the first part of a two-part series.
+                // check applied to the first part of a two-part series. A numeral joined by a dash
+                // to a letters-only part is split off by SplitSerie, so it is not translated here.
                 var serExpr = new System.Text.RegularExpressions.Regex(@"[А-Я]");
                 if (serExpr.IsMatch(twoParts[0]) == false)
                 {
